A parking permit accepts impossible counts without complaint. A negative usage is stored as it is, which makes more spaces look free than the permit has, and a negative allocation is kept and even copied into the usage. Usage above the allocation is cut down silently, so nobody learns what figure was received.

Negative counts should be stored as zero, and whoever supplies the figures should be able to ask the permit whether the last ones were altered, which ones, and what was received, with enough detail to find the permit. Counts that are already possible must behave as today, and bad ones must not throw.

Update is where a permit takes its numbers, and the constructor goes through it too. It stores allocated exactly as given, then tests only whether usage is at most allocated. That covers one kind of bad figure, too many cars, and misses the other: nothing looks at the lower end. With an allocation of zero or more, any negative usage passes the test easily and is stored, and a negative allocation is never questioned at all.

Take allocated 10 with usage -3. The comparison -3 <= 10 holds, so the permit stores a usage of -3. The availability helper computes allocated minus usage and floors the result at zero, so it arrives at 13 free spaces next to a capacity of 10. The floor there does not help, because the error goes upwards. With a lower bound on usage the permit stores 0, and the same calculation gives 10 of 10.

Now allocated -5 with usage 3. The test 3 <= -5 fails, so the else branch copies the allocation and the usage becomes -5 as well. Availability comes out as 0, which is harmless, but the capacity is reported as -5. The cap meant to keep usage sensible is what produces a negative number of cars. With the allocation bounded first, both counts end up as 0.

The second gap is that a correction leaves no trace. Allocated 10 with usage 12 stores 10, and from then on the permit looks exactly like one that is legitimately full. Somebody investigating a wrong sign cannot tell whether the supplied figure was 10 or 12. If I add a lower bound and stay equally silent, I hide one more kind of bad input, so the correction and its explanation belong together.

The obvious alternative is to throw an ArgumentOutOfRangeException for a negative count. I decide against it. The constructor is called while occupancy figures are being turned into permits, and an exception there probably interrupts the handling of the other permits in the same batch. Counts of cars can plausibly drift below zero, and one bad figure should not cost the good ones. The existing treatment of excess usage already sets the policy of storing the nearest sensible value and carrying on, and I extend it to the other end.

So the allocation becomes the larger of 0 and the given value, and the usage is raised to at least 0 and then held to the stored allocation. The order matters: usage has to be compared with the corrected allocation, otherwise a negative one leaks back in. For any pair where allocated is zero or more and usage is zero or more, the two expressions give the same stored numbers as the present comparison, including 10 with 12 still giving 10.

For the explanation I add a read-only CountsWarning string on the model. It is empty when the last counts were stored as given. Otherwise it carries the permit name, the permit id and the lot id, followed by each correction with the received and stored value. For 10 and -3 the final part reads "usage -3 is negative, stored as 0". For -5 and 3 there are two parts, one for the allocation and one saying that usage 3 is above the 0 allocated. Both ids are in the text because the same permit can sit in more than one lot, and a name alone may not settle which is meant.

That text uses the fields, so the constructor has to assign both ids before it calls Update. It already does, but today the order is incidental, and somebody tidying up could move the call without noticing. I extend the comment there to say that the order now matters. A null name is no problem for the text, since string.Format renders it as nothing.

The warning has to describe the latest Update only. It is rebuilt on every call, so good figures after bad ones clear it. There is one consequence I want documented on the property. The zone manager refreshes a permit it already holds by passing on the Allocated and Usage of a newly built one, and those are already corrected. The held permit therefore ends up with an empty warning. The place to read it is on the permit built directly from the received figures, which is also where somebody can act on it.

I do not try to carry the warning across that hand-over. It would take another argument to Update or a change in the manager, and keeping an old warning whenever the new counts look fine would leave stale complaints on healthy permits. Writing the warning to a log is likewise a decision for the code that supplies the figures; the model has no logging of its own in the places I touch, and I keep it that way. Until such code reads the property, the visible gain is the corrected counts.

One thing still has to be checked: whether any supplier uses a negative allocation on purpose, for instance to mean that no limit applies. Nothing in Update gives it such a meaning, and today, with a usage of zero or more, it only results in zero availability with a negative capacity, so I think it is unlikely. If it turns out to exist, it needs a representation of its own rather than a negative count passing through.

Tests should pin the stored pair and the warning together. Usage 4 of 10, 0 of 0 and 10 of 10 keep their values and give an empty warning. Usage 12 of 10 stores 10 and names both numbers. The pairs 10 with -3, -5 with 3 and -5 with -2 store no negative value, and the last two report two corrections each. A further test should feed a bad pair and then a good one through Update and expect the warning to be empty again, and one should construct a permit with bad counts and find both ids in the text, which guards the order in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class ParkingPermitModel
     {
+        /// <summary>
+        /// Returns the number of cars allowed for this permit, never less than 0
+        /// </summary>
         public int Allocated => _allocated;
 
         public DateTime LastUpdateUtc => _lastUpdateUtc;
@@ -22,9 +26,17 @@
         public string PermitName => _name;
 
         /// <summary>
-        /// Returns the number of cars using permit
+        /// Returns the number of cars using permit, from 0 up to the allocation
         /// </summary>
         public int Usage => _usage;
+
+        /// <summary>
+        /// Describes the counts that the last update had to correct, with the values received and stored.
+        /// Empty when both counts were stored as given.
+        /// Read it on the model built from the received figures: a model that is updated with the Allocated
+        /// and Usage of another model gets counts that are already corrected, so it has no warning.
+        /// </summary>
+        public string CountsWarning => _countsWarning;
 
         /// <summary>
         /// Return the FreeFlow ParkingPermitId
@@ -61,14 +73,20 @@
         /// </summary>
         private int _usage;
 
+        /// <summary>
+        /// Return the description of the counts corrected by the last update
+        /// </summary>
+        private string _countsWarning = string.Empty;
+
 
         public ParkingPermitModel(Guid permitGuid, Guid lotGuid, string name, int allocated, int usage)
         {
             _permitGuid = permitGuid;
             _lotGuid = lotGuid;
             _derivedGuid = DeriveGuidFromLotAndPermit(lotGuid, permitGuid);
-            // Update sets the name, counts and timestamp, so the constructor and later refreshes
-            // share the same clamping rule.
+            // Update sets the name, counts, warning and timestamp, so the constructor and later
+            // refreshes share the same clamping rule. The warning quotes the permit and lot ids, so
+            // both must be assigned before this call.
             Update(name, allocated, usage);
         }
 
@@ -76,18 +94,44 @@
         /// Sets the number of allocated spaces and number of spaces used.
         /// We have to do this as the GarageCarDetect plugin resets the values to mimic the garage data after it
         /// receives a webhook for a ParkingLotOccupancyChangedEvent. So our values keep getting reset
+        /// Counts that are not possible are corrected rather than rejected; see CountsWarning.
         /// </summary>
         public void Update(string name, int allocated, int usage)
         {
             _name = name;
-            _allocated = allocated;
 
-            // Usage is clamped to the allocation, so a permit never reports more cars than it
-            // allows; for example, allocated 10 with usage 12 stores 10.
-            if (usage <= allocated) _usage = usage;
-            else _usage = _allocated;
+            // Each count is clamped to its possible range: allocated is at least 0, and usage runs
+            // from 0 to the stored allocation. For example, allocated 10 with usage 12 stores 10,
+            // and allocated 10 with usage -3 stores 0.
+            _allocated = Math.Max(0, allocated);
+            _usage = Math.Min(Math.Max(0, usage), _allocated);
+            _countsWarning = DescribeCorrections(allocated, usage);
 
             _lastUpdateUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Describes how the stored counts differ from the received ones, or returns an empty string
+        /// when they do not differ
+        /// </summary>
+        /// <param name="receivedAllocated"></param>
+        /// <param name="receivedUsage"></param>
+        private string DescribeCorrections(int receivedAllocated, int receivedUsage)
+        {
+            var corrections = new List<string>();
+
+            if (receivedAllocated < 0)
+                corrections.Add(string.Format("allocated {0} is negative, stored as {1}", receivedAllocated, _allocated));
+
+            if (receivedUsage < 0)
+                corrections.Add(string.Format("usage {0} is negative, stored as {1}", receivedUsage, _usage));
+            else if (receivedUsage > _allocated)
+                corrections.Add(string.Format("usage {0} is above the {1} allocated, stored as {2}", receivedUsage, _allocated, _usage));
+
+            if (corrections.Count == 0) return string.Empty;
+
+            return string.Format("Parking permit '{0}' (permit id {1}, lot id {2}): {3}",
+                _name, _permitGuid, _lotGuid, string.Join("; ", corrections));
         }
 
         /// <summary>
